Several gateway submission states show exactly the same display text. Three different states read "No response from HMRC" and two read "Acknowledging response from HMRC", so anyone looking at a submission that has stopped part-way cannot tell from the text whether it is on its way to polling, to a rejection or to an acceptance. Please give code that shows or records a status a way to get wording that is different for each of these states. The existing display texts, the stored numeric values and the serialized names must all stay as they are.

The display text for a submission status comes from the Description on each member of GatewaySubmissionStatus, and that text is not unique. ReadyToPoll, ReadyToReject and ReadyToAccept all carry "No response from HMRC", while Rejecting and Accepting both carry "Acknowledging response from HMRC". The comment above ReadyToPoll already admits that the Description cannot tell these states apart, but the code offers nothing else to turn to.

For an end user the shared wording is probably deliberate: someone running payroll has little use for the difference between 2, 4 and 7. For whoever diagnoses a stuck submission, the difference is the whole point, because ReadyToReject and ReadyToAccept lead to opposite endings. The program has a support-side helper, AnyGatewaySubmission, that takes a GatewaySubmissionStatus, so support code does work in terms of these states. Today the only distinct things it could print are the bare member name and its number, which lose the readable sentence.

The obvious shortcut is to reword the five Description values. I rule that out, because it changes what every present reader of those texts displays, and some screen or saved log may probably rely on the current wording. A switch inside a helper would leave Description alone, but it would put the extra wording far from the member it belongs to, and a state added later could easily be forgotten there. The enum already keeps its text in attributes beside each member, so I follow that habit: a small GatewaySubmissionStageAttribute holds just the stage, and only the five ambiguous members carry it.

A GetStageDescription extension method then puts the two together. It takes the Description and, when a stage is present, appends it in brackets. Storing only the stage and not a full second sentence means the shared part has a single source, so if someone later rewords a Description the longer text follows along. I keep the stage words close to the member names, for example "ready to reject" and "rejecting", so that a reader can go from the text back to the state in code without guessing.

Some values show the effect. ReadyToPoll and ReadyToAccept both have the Description "No response from HMRC" at present, and it remains so. Through the new method the first gives "No response from HMRC (ready to poll)" and the second "No response from HMRC (ready to accept)". Rejecting gives "Acknowledging response from HMRC (rejecting)". Polling has no stage, so it gives plain "Waiting for response from HMRC", identical to its Description.

A status read from storage may hold a number that no member defines. For such a value, say 42, ToString returns "42", GetMember finds nothing, no attributes are collected, and the method returns "42" instead of throwing. The same fallback covers a future member that someone declares without a Description: its name comes back. That seems right for text meant for diagnosis, where an exception would hide the very value one wants to see. One limit is worth remembering: the method uses reflection, so it suits statuses already loaded into memory and not an expression that Entity Framework has to translate to SQL.

The enum itself keeps its contract. Every touched member retains its EnumMember marker, its Description and its explicit number, so the serialized names and the mapped values do not move. The new attribute is restricted to fields and is read only by the new method. Attribute and AttributeUsage need the System namespace, which means one more using; System.Linq is already imported and supplies the rest. The comment on the shared texts should now point to the method, and the opening summary should mention that the file holds more than enums.

A test should pin down three things. GetStageDescription should return a different string for every defined GatewaySubmissionStatus, which also catches a later state that, without giving a stage, reuses the text of a state that has none. The five Description values should still read exactly as they do now. Finally, an undefined value such as 42 should come back as its number.

@@ -3,7 +3,9 @@
  * and EdmEnumType so they can be serialized and mapped into the BrightPayModel entity model, with
  * explicit numeric values and Description display text. GatewaySubmissionResult and
  * HmrcPaymentFrequency have neither attribute and take implicit values from 0.
+ * GatewaySubmissionStages gives text that tells apart submission states sharing a Description.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -97,27 +99,28 @@
 
 		/// <summary>
 		/// ReadyToPoll, ReadyToReject and ReadyToAccept share one display text, as do Rejecting and
-		/// Accepting, so the Description cannot tell these states apart.
-		/// </summary>
-		[EnumMember, Description("No response from HMRC")]
+		/// Accepting, so the Description alone cannot tell these states apart. Their stage does;
+		/// see GatewaySubmissionStages.GetStageDescription.
+		/// </summary>
+		[EnumMember, Description("No response from HMRC"), GatewaySubmissionStage("ready to poll")]
 		ReadyToPoll = 2,
 
 		[EnumMember, Description("Waiting for response from HMRC")]
 		Polling = 3,
 
-		[EnumMember, Description("No response from HMRC")]
+		[EnumMember, Description("No response from HMRC"), GatewaySubmissionStage("ready to reject")]
 		ReadyToReject = 4,
 
-		[EnumMember, Description("Acknowledging response from HMRC")]
+		[EnumMember, Description("Acknowledging response from HMRC"), GatewaySubmissionStage("rejecting")]
 		Rejecting = 5,
 
 		[EnumMember, Description("Rejected by HMRC")]
 		Rejected = 6,
 
-		[EnumMember, Description("No response from HMRC")]
+		[EnumMember, Description("No response from HMRC"), GatewaySubmissionStage("ready to accept")]
 		ReadyToAccept = 7,
 
-		[EnumMember, Description("Acknowledging response from HMRC")]
+		[EnumMember, Description("Acknowledging response from HMRC"), GatewaySubmissionStage("accepting")]
 		Accepting = 8,
 
 		[EnumMember, Description("Accepted by HMRC")]
@@ -127,6 +130,37 @@
 		Answered = 10
 	}
 
+	/// <summary>
+	/// Names the stage of a submission status whose Description is shared with other states.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GatewaySubmissionStageAttribute : Attribute
+	{
+		public GatewaySubmissionStageAttribute(string stage)
+		{
+			Stage = stage;
+		}
+
+		public string Stage { get; private set; }
+	}
+
+	public static class GatewaySubmissionStages
+	{
+		/// <summary>
+		/// Returns the Description, followed by the stage in brackets where the status has one. A
+		/// value that matches no member is returned as its number.
+		/// </summary>
+		public static string GetStageDescription(this GatewaySubmissionStatus status)
+		{
+			var name = status.ToString();
+			var attributes = typeof(GatewaySubmissionStatus).GetMember(name).SelectMany(m => m.GetCustomAttributes(false)).ToList();
+			var description = attributes.OfType<DescriptionAttribute>().Select(a => a.Description).FirstOrDefault() ?? name;
+			var stage = attributes.OfType<GatewaySubmissionStageAttribute>().Select(a => a.Stage).FirstOrDefault();
+
+			return stage == null ? description : description + " (" + stage + ")";
+		}
+	}
+
 	[DataContract, EdmEnumType(NamespaceName = "BrightPayModel", Name = "GatewaySubmissionType")]
 	public enum GatewaySubmissionType
 	{
